A cutscene can only run at normal speed today. To make a scene slower or snappier, someone has to re-author its animation clip and then retime every sound and event to match. We want a per-cutscene speed setting, editable like the other playback settings. The picture, the sounds, the events and the reported length must all follow it together, with or without a clip. Sounds start earlier or later but keep their own pitch. A speed of zero or below should count as normal speed. Existing cutscenes must play exactly as they do now.

The speed of a cutscene is fixed in Begin, which sets the animation state's speed to 1f right after starting the clip. Nothing among the playback settings can alter that: duration gives a length for a scene without a clip, and canSkip is only about skipping. Length returns the clip's length or duration as authored, so one second on screen is always one second of the scene.

Simply making the number in Begin configurable would break the scene. The clip would run faster or slower while Length still reported the authored seconds, and UpdateCutscene would still compare the authored times of sounds and events with seconds on screen. At double speed the picture would finish halfway through, and the remaining cues would play over a finished animation. So the speed has to reach three things at once: the animation state, the length and the cue times.

I keep two scales apart. Scene time is the authored one, in which the clip, duration and the cue times are written; screen time is what the caller passes as elapsed. The existing clip-or-duration choice becomes a protected SceneLength, and Length becomes SceneLength divided by the speed. CutscenesManager compares its elapsed time with playing.Length and also passes cutscene.Length to UpdateCutscene, so both have to stay in screen seconds. With that, the manager needs no change. It probably advances elapsed by frame time, which suits this, though that remains to be checked.

In UpdateCutscene I convert elapsed to scene time once, at the top, and let the rest of the method work with the converted value. The alternative is to divide each cue's time by the speed wherever it is compared, but that repeats the arithmetic for sounds and events and leaves room for one of them to be missed. lastTime then also holds scene time, and its starting value of -1f in Begin still lies before a cue at zero.

Take a scene with no clip, a duration of 3 and an event at 2.5. At present Length is 3 and the event fires on the first update that reaches 2.5 seconds. With playbackSpeed at 2, Length is 1.5 and an update at 1.25 converts to 2.5, so the event fires there. With 0.5, Length is 6 and the event fires at 5 seconds. With the default of 1f, dividing and multiplying by one leaves Length at 3 and the firing moment at 2.5.

The last moment needs care. Dividing the scene length by the speed and multiplying back can land a hair under the original value for some speeds, and a cue placed exactly at the end would then never fire. So when the caller's elapsed has reached Length, the converted time is raised to at least SceneLength. It is only ever raised: at normal speed an elapsed that has reached Length is already no smaller than SceneLength, so an overshoot passes through untouched.

A speed of zero would make the length infinite, and a negative one would make it negative, ending the scene at once. A small Speed property therefore treats anything not above zero as 1f, and Length, Begin and UpdateCutscene all read it instead of the raw field. Changing the value halfway through would shift the scene time already reached, so the field's comment asks for it to be set before the scene begins. The conversion decides only when a sound starts and hands nothing about speed to the audio side, so pitch is unaffected.

Tests should pin the default first: same Length, same firing moment. Then, without a clip, speeds of 2 and 0.5 should give the lengths and firing moments above, each cue firing once. A cue placed exactly at duration should fire on UpdateCutscene(Length) for an awkward speed such as 3 or 0.7. Zero and a negative speed should match normal speed. With a clip, the animation state's speed after Begin should equal the setting.

@@ -1,7 +1,8 @@
 /*
  * A scripted scene played by CutscenesManager. It plays its own Animation (which moves cameraTr,
  * the point the main camera follows) and, while it runs, fires its timed sounds and events. Its
- * length is the animation clip's, or duration when it has no clip. At the end GameManager reads
+ * length is the animation clip's, or duration when it has no clip, divided by its playback speed.
+ * At the end GameManager reads
  * what follows: the next gameplay, whether the fight boost popup comes first, a battle slice
  * change, a quest to unlock and a closing dialog.
  */
@@ -27,6 +28,12 @@
 
 	// playback
 	public float duration = 3f;
+	/// <summary>
+	/// How fast the whole scene runs: 2 is twice as fast, 0.5 half as fast. The animation, the length
+	/// and the times of sounds and events follow it; the sounds keep their pitch. Zero or less counts
+	/// as 1. Set it before the scene begins.
+	/// </summary>
+	public float playbackSpeed = 1f;
 	public bool canSkip = true;
 	/// <summary>
 	/// A fake cutscene keeps the current gameplay (for example a beast's throw) instead of switching
@@ -41,9 +48,32 @@
 	protected float lastTime;
 
 	/// <summary>
-	/// Seconds the cutscene lasts: its clip's length, or duration without a clip.
+	/// Seconds the cutscene lasts on screen, at its playback speed.
 	/// </summary>
 	public float Length
+	{
+		get
+		{
+			return SceneLength / Speed;
+		}
+	}
+
+	/// <summary>
+	/// The playback speed in use, always above zero.
+	/// </summary>
+	protected float Speed
+	{
+		get
+		{
+			return playbackSpeed > 0f ? playbackSpeed : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the scene lasts at normal speed: its clip's length, or duration without a clip. The
+	/// times of sounds and events are on this scale.
+	/// </summary>
+	protected float SceneLength
 	{
 		get
 		{
@@ -63,17 +93,25 @@
 			anim.Rewind();
 			anim.Play();
 			anim[anim.clip.name].time = 0f;
-			anim[anim.clip.name].speed = 1f;
+			anim[anim.clip.name].speed = Speed;
 			anim.Sample();
 		}
 		lastTime = -1f;
 	}
 
 	/// <summary>
-	/// Fires the sounds and events whose time falls after the previous call and up to elapsed.
+	/// Fires the sounds and events whose time falls after the previous call and up to elapsed, which
+	/// is in seconds on screen.
 	/// </summary>
 	public void UpdateCutscene(float elapsed)
 	{
+		// from here on elapsed is in the scene's own time; rounding must not lose a cue at the very end
+		bool finished = elapsed >= Length;
+		elapsed *= Speed;
+		if (finished && elapsed < SceneLength)
+		{
+			elapsed = SceneLength;
+		}
 		if (sounds != null)
 		{
 			for (int i = 0; i < sounds.Length; i++)
